A circular queue of doubles accepts any number its text contains. A parameter such as a percentage or a positive duration cannot state its limits, so a value like 150 in a 0 to 100 queue goes in unnoticed.

Allow such a queue to be created with an inclusive minimum and maximum, and allow a text to be validated against the same limits beforehand. An item outside the limits, or NaN, must be refused like a malformed number, with an error quoting the limits. Limits that are reversed or NaN must be refused with an ArgumentException. Queues created without limits must behave exactly as today.

The conversion of one item rests entirely on Double.TryParse with NumberStyles.Any and the invariant culture. If the text is a number, result.Item receives it; if not, an ArgumentException is thrown with _ErrorMsgBadValue. The class summary speaks of an accepted range, but that range is just the extent of the type, and nothing compares the parsed value with anything. An author who needs narrower limits has no place to put them.

The converter is the right place for the check, because it is where text becomes a double and where the refusal is already raised. Checking in the attribute's constructor after ChangeValueFromString would cover the initial text only, and it would have to walk a queue that has already been filled. With the check inside ConvertStringToItem, an out of range item takes the same path as a malformed one, so whatever handles the existing exception handles this one too.

The static converter is shared by all instances and its comment insists that it hold no per-queue state. Putting limits on it would leak one parameter's range into every other. So I give a limited queue its own converter, built in the call to the base constructor, and leave the shared one for queues without limits. The limits sit in readonly fields, so a converter never changes once built. The comment saying that every instance shares the static converter becomes false and needs rewording, as does the class summary.

The tempting shortcut is to treat "no limits" as Double.MinValue to Double.MaxValue and always compare. That would change today's results: the text "NaN" parses successfully, and so does "Infinity", yet neither passes such a comparison. I therefore keep an explicit _isBounded flag, false for the parameterless converter, and compare only when it is set. In a limited queue the test is written as item >= _minValue && item <= _maxValue, which is false for NaN, so NaN is refused without a special case.

Take the item "150". Today TryParse succeeds, IsValid is true and Item is 150. With limits 0 and 100, IsValid becomes false and the exception reads "150 should be a number in range [0;100]." Without limits the result is still 150. The item "100" is accepted in the limited queue since both ends are inclusive. The item "1,000" is worth a thought: the thousands separator is allowed, so it parses as 1000, which the same limits refuse, and the message quotes the text as it was typed.

The message needs its own format for limited queues. _ErrorMsgBadValue is built once and its upper end is Double.MaxValue, which would mislead someone whose maximum is 100. It also prints bounds with the E format, which rounds to six decimals; that is harmless for the extremes of the type, but a limit chosen by an author should be shown as given, so I use R. An item that is not a number at all, say "abc" in the 0 to 100 queue, should quote those limits as well, so the choice of message depends on the flag and not on why the item failed.

Reversed limits would refuse every item and blame the items for it. A NaN limit would do the same, since every comparison with it is false. I refuse both when the converter is built, with the single condition !(minValue <= maxValue), which also catches NaN. Equal limits stay legal. An infinite limit is legal too and gives a one-sided range, for example 0 to Double.PositiveInfinity; in that case the text "Infinity" is accepted, which follows from the limit being inclusive.

The validity test needs a counterpart taking the same limits, otherwise a text could be declared valid and then refused on creation. It passes true as the second argument exactly as the existing _CanParse does. The comment there says that this makes the result report validity and not throw; the handling probably lives in the base converter and should cover the new refusal, since the exception type is the same, but a test has to confirm it.

Existing callers are safe because both additions are overloads. The descriptor for this type builds the attribute with four arguments and calls _CanParse with the text alone, and both calls keep resolving to the present members. One thing still has to be checked: values appended as doubles, not as text, probably do not go through ConvertStringToItem, so the limits described here concern text.

Tests should pin down both inclusive ends, a value just beyond each, NaN with and without limits, the exact message for "150" and for "abc" in a 0 to 100 queue, and the ArgumentException for reversed and NaN limits. One more should create a limited queue and then an unlimited one accepting 150, to show that limits do not spread through the shared converter.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Class used to store a queue of fix size.
    /// The values stored are simple Double.
-   /// Here the values are accepted in the range [double.MinValue, double.MaxValue] , defined in _ErrorMsgBadValue.
+   /// By default the values are accepted in the range [double.MinValue, double.MaxValue] , defined in _ErrorMsgBadValue.
+   /// A narrower range can be given at construction; it is then checked on each item read from a string.
    /// </summary>
    public sealed class CircularQueueOfDoubleAttribute : CircularQueueTemplateAttribute<Double> {
       public const string _CircularQueueAppendFormat = "+";
@@ -22,6 +23,22 @@
          : base(_StringCircularQueueConverter, type, myId, asConstant, initialValue) {
          // The base constructor receives the static converter, so the initial text is parsed here
          // once the fields of this class exist.
+         ChangeValueFromString(this, initialValue);
+      }
+
+      /// <summary>
+      /// Creates a queue whose items, when read from a string, must be in [minValue, maxValue].
+      /// </summary>
+      /// <param name="minValue">Smallest accepted value, inclusive.</param>
+      /// <param name="maxValue">Largest accepted value, inclusive.</param>
+      public CircularQueueOfDoubleAttribute(IDataType type,
+                                            string myId,
+                                            bool asConstant,
+                                            string initialValue,
+                                            double minValue,
+                                            double maxValue)
+         : base(new CircularQueueOfDoubleConverter(minValue, maxValue), type, myId, asConstant, initialValue) {
+         // Same as above, but the converter belongs to this queue because it holds its range.
          ChangeValueFromString(this, initialValue);
       }
 
@@ -41,6 +58,18 @@
          return circularQueueData.IsValid;
       }
 
+      /// <summary>
+      /// Tests whether the string is a valid circular queue of doubles, all in [minValue, maxValue].
+      /// </summary>
+      /// <param name="value">Value to be tested.</param>
+      /// <param name="minValue">Smallest accepted value, inclusive.</param>
+      /// <param name="maxValue">Largest accepted value, inclusive.</param>
+      /// <returns>true if it's valid string for a queue with this range</returns>
+      public static bool _CanParse(string value, double minValue, double maxValue) {
+         CircularQueueOfDoubleConverter converter = new CircularQueueOfDoubleConverter(minValue, maxValue);
+         return converter.ConvertStringToCircularQueueData(value, true).IsValid;
+      }
+
       #region private members
       /// <summary>
       /// Built once per type load; {0} is left in place and filled with the offending item text
@@ -50,14 +79,35 @@
                                                          + ";" + string.Format(CultureInfo.InvariantCulture, "{0:E}", Double.MaxValue) + "].";
 
       /// <summary>
-      /// Shared by every instance and by _CanParse, so it must hold no per-queue state.
+      /// Shared by every instance without its own range and by _CanParse(string), so it must hold
+      /// no per-queue state.
       /// </summary>
       private static readonly CircularQueueOfDoubleConverter _StringCircularQueueConverter = new CircularQueueOfDoubleConverter();
+
+      /// <summary>
+      /// Used instead of _ErrorMsgBadValue when a range was given; the bounds are shown unrounded.
+      /// </summary>
+      private const string _ErrorMsgOutOfRange = "{0} should be a number in range [{1:R};{2:R}].";
 
       /// <summary>
       /// A double has a string format.
       /// </summary>
       private class CircularQueueOfDoubleConverter : CircularQueueConverter {
+         private readonly bool _isBounded;
+         private readonly double _minValue;
+         private readonly double _maxValue;
+
+         public CircularQueueOfDoubleConverter(double minValue, double maxValue)
+            : this() {
+            // Written as a negation so that a NaN bound is refused too.
+            if (!(minValue <= maxValue)) {
+               throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "[{0:R};{1:R}] is not a valid range.", minValue, maxValue));
+            }
+            _isBounded = true;
+            _minValue = minValue;
+            _maxValue = maxValue;
+         }
+
          public CircularQueueOfDoubleConverter() {
             // The format object is created before its fields are set; the base converter reads
             // these markers to split and join the queue text.
@@ -92,13 +142,17 @@
             double item;
             // NumberStyles.Any accepts signs, exponents, thousands separators and currency
             // symbols, so "1,000" parses as 1000.
-            result.IsValid = Double.TryParse(itemValue, NumberStyles.Any, CultureInfo.InvariantCulture, out item);
+            // NaN fails both comparisons, so it is refused as soon as a range was given.
+            result.IsValid = Double.TryParse(itemValue, NumberStyles.Any, CultureInfo.InvariantCulture, out item)
+                             && (!_isBounded || (item >= _minValue && item <= _maxValue));
             if (result.IsValid) {
                result.Item = item;
             } else {
-               // An unparsable item throws instead of returning IsValid false, so callers see an
-               // exception with the offending text.
-               throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue));
+               // An unparsable or out of range item throws instead of returning IsValid false, so
+               // callers see an exception with the offending text.
+               throw new ArgumentException(_isBounded
+                                              ? string.Format(CultureInfo.InvariantCulture, _ErrorMsgOutOfRange, itemValue, _minValue, _maxValue)
+                                              : string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue));
             }
 
             return result;
